LabelledButton always keeps its caption in a strip above the button. When there is no caption, that strip stays blank and the button remains short. Setting the caption back to null does nothing, so the old text stays on screen.

Pages need two bindable switches, both off by default: `CaptionBelow`, to place the caption under the button, and `CollapsesEmptyCaption`, to let the button fill the whole control while the caption is null or empty. Clearing the caption must really clear it. Controls that set neither switch must keep today's layout and requested height.

The control fixes its arrangement once, in the constructor. The label is added at `new Rectangle(0, 0, 1, 0.3)` and the button at `new Rectangle(0, 1, 1, 0.65)`, both with `AbsoluteLayoutFlags.All`, so every number is a proportion. Nothing in the caption's change callback touches those rectangles. Whatever the caption holds, the label owns the top 30% and the button the bottom 65%.

That has two consequences. A page that wants the caption under the button has no way to ask for it, because the y values are literals passed at construction. A page with no caption to show still pays for the strip: the label is empty, the space above the button is blank, and the button is no taller than it would be with a caption.

The caption callback adds a third problem that matters as soon as the layout depends on the text. `TextChanged` returns early unless the new value is a string, and null does not match `is string`. If a view model sets the caption to "Power" and later to null, the bindable property holds null while the label still shows "Power". Any rule of the form "give the space away when the caption is empty" would then disagree with what is on screen.

So clearing has to work first. The property is declared with `typeof(string)`, so the callback can only meet a string or null in practice, and `newValue as string` covers both. The label then receives null and shows nothing. This is a visible change for anyone who sets the caption to null today and relies on the stale text surviving, but that is hard to see as intended, and the task asks for it.

For the layout I want two independent bindable booleans. `CaptionBelow` swaps the ends to which the two children are anchored, and `CollapsesEmptyCaption` lets the button take everything while there is no caption. An enumeration for the placement would read a little better if sideways placement were likely, but the control only has a vertical split, and a boolean is simple to set from markup or a binding.

Collapsing has to be something a page opts into. A row of these controls where one has no caption probably relies on the blank strip to keep its buttons aligned, and making the button grow on its own would break that row. With both switches defaulting to false, the initial rectangles come out as they are now: label at y 0 with height 0.3, button at y 1 with height 0.65.

Rather than keep literals in the constructor and a second set somewhere else, I want one source for the rectangles. Two small read-only properties, `CaptionBounds` and `ButtonBounds`, compute them from the current switches, and the constructor passes them to the same `Children.Add` calls with the same flags. The two shares become constants, so the 5% gap follows from them in either placement. Reading bindable properties in the constructor is safe here, since they simply return their defaults.

Later changes go through `ArrangeChildren`, which sets the label's visibility and writes both bounds. The layout flags never need to change, because the collapsed rectangle `(0, 0, 1, 1)` is proportional as well. The bounds are attached properties of the Xamarin.Forms layout class, while the plain name `AbsoluteLayout` here is an alias for the program's own base class. That base class probably derives from the Xamarin one, given the bounds and flags its children accept, and this should be confirmed. A separate alias for the Xamarin type makes clear whose attached property is being written.

Numbers make this concrete. Suppose the standard space is 8, so the requested height is 80, and the control gets that height. Today the label covers 0 to 24 and the button 28 to 80, leaving a gap of 4. With neither switch set, the new code gives the same. With `CaptionBelow` on, the button has y 0 and covers 0 to 52, while the label has y 1 and covers 56 to 80. A y of 1 means flush with the bottom, since a proportional position applies to the space left after the child's own size.

Now take that control with `CollapsesEmptyCaption` on and a caption going from "Power" to null. Under the present callback the label would keep "Power" and the button would stay at 28 to 80. Under the new one the label's text becomes null, the label is hidden, and the button covers 0 to 80. Setting "Power" again makes the label visible and puts the button back at 28 to 80, because each pass computes everything from current values instead of undoing an earlier step.

The order in which values arrive should not matter. Markup may set the switch before or after the caption, and a binding may deliver the text much later. Both switches share one callback and the caption callback calls the same method, so whichever comes last leaves the right arrangement. While the caption is collapsed, `CaptionBelow` has no visible effect, but its value is kept and applies once text arrives. By the time a change callback runs, the bindable property already returns its new value, so testing `LabelText` there is sound.

Empty means null or a zero-length string, through `string.IsNullOrEmpty`. I am leaving whitespace alone: a caption of a single space is a plausible way to hold the strip open for one control, and treating it as empty would take that choice away. Hiding the label while collapsed is not strictly needed for something with no text, but it keeps an invisible element from lying over part of the button's area.

I am leaving `HeightRequest` at ten standard spaces in every state. Shrinking the control on collapse would be another reasonable design, but it would move neighbouring content whenever a caption appears or vanishes, and it would overwrite any height a page has set for itself. The comment beside it must say that the split depends on the arrangement, since "3 and 6.5" no longer holds when the button has all ten. The file's opening comment also promises a caption above the button, so that needs mending too.

A test should pin the default bounds of both children first, since that is the promise to existing pages. Then it should check the swapped bounds with `CaptionBelow`, the full rectangle with collapsing on and the caption null or "", and the return to the split once text arrives. It should set the switch and the caption in both orders. A final case sets a caption and then null with both switches off, and expects an empty label with unchanged bounds.

@@ -1,8 +1,10 @@
 /*
- * Pairs a caption label above a tile button and exposes bindable properties for the caption, the
+ * Pairs a caption label with a tile button and exposes bindable properties for the caption, the
  * button text, the button background and the command. Each property's change callback copies the
  * new value onto the matching inner control, so bindings reach the children only through those
  * callbacks. The text colour is a plain property that is forwarded to the button.
+ * The caption sits above the button unless CaptionBelow is set, and an empty caption keeps its
+ * space unless CollapsesEmptyCaption is set. Both are bindable and re-arrange the children.
  */
 using VelbeVik.Base.GenericView;
 using VelbeVik.Controls.BasicControls;
@@ -12,6 +14,7 @@
 using CommonServiceLocator;
 using VelbeVik.Services.Utilities;
 using AbsoluteLayout = VelbeVik.SubViews.Base.AbsoluteLayout;
+using FormsAbsoluteLayout = Xamarin.Forms.AbsoluteLayout;
 
 namespace VelbeVik.Controls.SubSections
 {
@@ -20,6 +23,11 @@
         readonly Label label;
         readonly TileButton2 button;
 
+        // Shares of the height given to the caption and to the button while both are shown. The
+        // remaining 5% is the gap between them.
+        const double CaptionShare = 0.3;
+        const double ButtonShare = 0.65;
+
         Color _textColor = Color.Default;
 
         public LabelledButton()
@@ -32,13 +40,13 @@
 
             button = new TileButton2();
 
-            // With AbsoluteLayoutFlags.All every rectangle value is proportional. The label spans
-            // the full width and the top 30% of the height. The button spans the full width and
-            // 65% of the height, with y 1 placing it at the bottom, which leaves 5% between them.
-            Children.Add(label, new Rectangle(0, 0, 1, 0.3), AbsoluteLayoutFlags.All);
-            Children.Add(button, new Rectangle(0, 1, 1, 0.65), AbsoluteLayoutFlags.All);
-            // The fixed height is ten standard spacing units, so the label gets 3 of them and the
-            // button 6.5.
+            // With AbsoluteLayoutFlags.All every rectangle value is proportional. The flags stay
+            // the same in every arrangement; only the bounds change later on.
+            Children.Add(label, CaptionBounds, AbsoluteLayoutFlags.All);
+            Children.Add(button, ButtonBounds, AbsoluteLayoutFlags.All);
+            // The fixed height is ten standard spacing units. While both children are shown the
+            // label gets 3 of them and the button 6.5; with a collapsed caption the button gets
+            // all ten.
             HeightRequest = 10 * AppConstants.StandardSpace;
         }
 
@@ -48,9 +56,10 @@
         static void TextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is LabelledButton view)) return;
-            // A null or non-string value is ignored, so the label keeps its previous text.
-            if (!(newValue is string newText)) return;
-            view.label.Text = newText;
+            // Null is passed on as well, so clearing the caption also clears the label.
+            view.label.Text = newValue as string;
+            // The caption may have become empty or stopped being empty.
+            view.ArrangeChildren();
         }
 
         public string LabelText
@@ -63,6 +72,38 @@
             {
                 SetValue(TextProperty, value);
             }
+        }
+
+        public static BindableProperty CaptionBelowProperty = BindableProperty.Create(
+            nameof(CaptionBelow), typeof(bool), typeof(LabelledButton), false, BindingMode.OneWay, null, CaptionLayoutChanged);
+
+        // Places the caption under the button instead of above it.
+        public bool CaptionBelow
+        {
+            get => (bool)GetValue(CaptionBelowProperty);
+            set
+            {
+                SetValue(CaptionBelowProperty, value);
+            }
+        }
+
+        public static BindableProperty CollapsesEmptyCaptionProperty = BindableProperty.Create(
+            nameof(CollapsesEmptyCaption), typeof(bool), typeof(LabelledButton), false, BindingMode.OneWay, null, CaptionLayoutChanged);
+
+        // Lets the button fill the whole control while the caption is null or empty.
+        public bool CollapsesEmptyCaption
+        {
+            get => (bool)GetValue(CollapsesEmptyCaptionProperty);
+            set
+            {
+                SetValue(CollapsesEmptyCaptionProperty, value);
+            }
+        }
+
+        static void CaptionLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is LabelledButton view)) return;
+            view.ArrangeChildren();
         }
 
         public static BindableProperty ButtonTextProperty = BindableProperty.Create(
@@ -142,5 +183,23 @@
                 SetValue(CommandProperty, value);
             }
         }
+
+        bool IsCaptionCollapsed => CollapsesEmptyCaption && string.IsNullOrEmpty(LabelText);
+
+        // A proportional y of 0 puts a child at the top and 1 puts it at the bottom.
+        Rectangle CaptionBounds => new Rectangle(0, CaptionBelow ? 1 : 0, 1, CaptionShare);
+
+        Rectangle ButtonBounds => IsCaptionCollapsed
+            ? new Rectangle(0, 0, 1, 1)
+            : new Rectangle(0, CaptionBelow ? 0 : 1, 1, ButtonShare);
+
+        void ArrangeChildren()
+        {
+            // Everything is computed from the current property values, so the order in which they
+            // are set does not matter.
+            label.IsVisible = !IsCaptionCollapsed;
+            FormsAbsoluteLayout.SetLayoutBounds(label, CaptionBounds);
+            FormsAbsoluteLayout.SetLayoutBounds(button, ButtonBounds);
+        }
     }
 }
